The account policy dialog gives an administrator no way to take back edits short of closing it, and nothing tells the view whether anything differs from what is saved. Someone who has tried a few values has to remember the old ones or cancel and reopen. The view model should offer a RevertCommand that puts all six settings back to their last saved values and refreshes every field, without saving or closing. It should also offer a bindable HasUnsavedChanges flag that follows each change to a setting. Saving and cancelling must otherwise work as they do now.

The view model reads the stored policy once, in the constructor, and puts each value straight into a bound property. The lockout time, for instance, goes from text through Convert.ToInt32 into LockOutTime, and after that the property is the only place the number lives. The moment somebody types over it, the stored value is gone from memory. That is the whole cause of the gap: there is nothing left to go back to and nothing to compare against.

What the dialog offers at present is all or nothing. Submit hands the complete list of settings to AddOrUpdateSettings and closes the owner window, and the cancel command closes the window without saving. An administrator who changes three numbers and then wants the old ones back has to cancel and open the dialog again. I want a middle way that stays inside the dialog.

So the view model needs to keep a second copy of the six values, the ones that match the repository, next to the ones being edited. With that copy in place both wishes become small: reverting copies the saved values over the edited ones, and the unsaved flag is a comparison between the two sets. I prefer six plain fields in the same underscore style as the existing backing fields. A separate snapshot class would add a type for very little.

The obvious alternative is to ask the repository again when the user reverts. I decide against it. It would turn a click that ought to be instant and safe into a storage read that can fail, and it could bring in values somebody else has saved in the meantime, which is a refresh and not an undo. Keeping the copy locally also means reverting never touches AccountPolicyRepo, so it does not depend on whether the repository has been disposed.

The copy is taken at two moments. The first is the end of the constructor, once LockOutTime, the last of the six, has been assigned. The second is in Submit, directly after AddOrUpdateSettings returns and before the window is closed. That order matters because the save has no try block around it: if it throws, the line that takes the copy is never reached, so the flag still says there are unsaved changes and reverting still leads to what was there before the attempt.

For the flag I compute the answer on each read and do not store a dirty bit. A stored bit that every setter switches on would stay on when the user types a value and then types the old one back. Take the expiry days, where the stored value is 90. Today, setting PasswordExpiredDays to 30 raises one notification for that property, and 90 is no longer held anywhere. With the new members, HasUnsavedChanges reads true after that step, and setting 90 again makes it read false, because the comparison finds nothing different.

A computed property still has to tell WPF when to read it again. The six setters already raise their own notification only inside the check that the value differs, so that is where I raise HasUnsavedChanges as well. It is sometimes raised when the answer has not moved, for example on the second of two edits, but that costs one cheap re-read. Anyone listening to PropertyChanged sees one extra event per real change, which is the only difference existing listeners notice while editing.

Reverting needs more care than assigning the six properties in turn. The setters stay silent when the value is equal, and there are two situations where silence is wrong. If someone types letters into a box bound to an int, the conversion fails and the property never changes, so a setter would see 15 against 15 and the box would probably keep showing the letters. And the reminder days are checked against the expiry days, so a warning on the reminder box can outlive its cause when only the expiry days go back.

Both are solved by writing the backing fields directly and then raising a notification for every one of the six, changed or not. Writing all fields first has a further benefit: no listener ever sees a half reverted policy, such as the old expiry days next to the edited reminder days. The flag is announced last, and by then it reads false.

A second example covers the save. Suppose the lockout time is loaded as 15, the user sets 45 and submits successfully. Under the present lines 45 goes to the repository and the window is told to close, with no notion of what is saved. Under the new ones the saved copy becomes 45 first, HasUnsavedChanges turns false, and a revert after that point leaves 45 in place and does not bring back 15. The window normally closes at that moment, but the state should be right even if a caller's interaction keeps it open.

The flag compares values, not stored text. The six properties are what the user edits, and anything odd in how a stored text is written is already settled once it has been read into them. InvalidLoginAttemptsTimes stays out of both the comparison and the revert, because it is neither loaded nor saved, and counting it would report a change that saving can never clear.

One limit is worth stating. Text that cannot be converted never reaches a property, so HasUnsavedChanges can read false while a box holds rubbish. For that reason the command does not consult the flag and always does its work when run. I pass RelayCommand only the execute delegate, the same way the submit command is built, and leave it to the view whether the flag drives a marker or the button itself. The button in the dialog still has to be bound there, and whoever does that should keep this limit in mind.

Existing callers keep working. The constructor takes the same argument, and the view and the tests, which construct the view model with a null interaction and expect 90, 7, 3 and 15, read the same values as before. Neither the new command nor the flag uses ViewInteraction, so both can be exercised in that same simple setup. Cancelling is left alone on purpose: asking for confirmation there would change what users get today and would need a new message text.

Tests should pin down that a fresh view model reports no unsaved changes, that changing each of the six settings on its own turns the flag on, and that typing the old value back turns it off. After several edits, running RevertCommand should restore all six and raise a notification for each, including those that did not differ. With an interaction stub, a successful Submit should clear the flag and move the revert point, and a repository that throws should leave both untouched. AccountPolicyRepo is settable, so a substitute for that last case can probably be put in after construction.

@@ -72,6 +72,10 @@
             // The stored value is in minutes, matching the LockoutDurationInMinutes id;
             // LockOutTime keeps that unit and Submit writes it back unchanged.
             this.LockOutTime = Convert.ToInt32(dict[AccountPolicySettingItemId.LockoutDurationInMinutes]);
+
+            // Must stay after the last of the six assignments, or a freshly loaded policy would
+            // already count as changed.
+            this.RememberSavedValues();
         }
 
         /// <summary>
@@ -94,6 +98,7 @@
                     // The literal must match the property name exactly, as the indexer's case
                     // labels do, or bindings and validation stop refreshing for this property.
                     this.RaisePropertyChanged("EnablePasswordExpired");
+                    this.RaisePropertyChanged("HasUnsavedChanges");
                 }
             }
         }
@@ -112,6 +117,7 @@
                 {
                     _PasswordExpiredDays = value;
                     this.RaisePropertyChanged("PasswordExpiredDays");
+                    this.RaisePropertyChanged("HasUnsavedChanges");
                 }
             }
         }
@@ -134,6 +140,7 @@
                 {
                     _PasswordExpiredReminderDays = value;
                     this.RaisePropertyChanged("PasswordExpiredReminderDays");
+                    this.RaisePropertyChanged("HasUnsavedChanges");
                 }
             }
         }
@@ -152,6 +159,7 @@
                 {
                     _EnableAccountLock = value;
                     this.RaisePropertyChanged("EnableAccountLock");
+                    this.RaisePropertyChanged("HasUnsavedChanges");
                 }
             }
         }
@@ -170,6 +178,7 @@
                 {
                     _MaxLoginAttemptsTimes = value;
                     this.RaisePropertyChanged("MaxLoginAttemptsTimes");
+                    this.RaisePropertyChanged("HasUnsavedChanges");
                 }
             }
         }
@@ -192,6 +201,7 @@
                 {
                     _LockOutTime = value;
                     this.RaisePropertyChanged("LockOutTime");
+                    this.RaisePropertyChanged("HasUnsavedChanges");
                 }
             }
         }
@@ -277,7 +287,92 @@
             // Saving comes before closing. AddOrUpdateSettings has no try block around it, so if
             // it throws, the window stays open and the exception leaves the command.
             this.AccountPolicyRepo.AddOrUpdateSettings(accountPolicySettingItems);
+            // Reached only when the save succeeded, so after a failed save the edits still count
+            // as unsaved and can still be reverted.
+            this.RememberSavedValues();
             this.ViewInteraction.CloseOwnerWindow();
+        }
+
+        #endregion
+
+        #region RevertCommand
+        /// <summary>
+        /// The six settings as last loaded from or saved to the repository. Written only by
+        /// RememberSavedValues.
+        /// </summary>
+        private bool _SavedEnablePasswordExpired;
+        private int _SavedPasswordExpiredDays;
+        private int _SavedPasswordExpiredReminderDays;
+        private bool _SavedEnableAccountLock;
+        private int _SavedMaxLoginAttemptsTimes;
+        private int _SavedLockOutTime;
+
+        /// <summary>
+        /// True while at least one of the six settings differs from its last saved value. Setting
+        /// the saved value again makes it false. InvalidLoginAttemptsTimes is not a stored setting
+        /// and does not count, nor does text that a binding could not convert to a number.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _EnablePasswordExpired != _SavedEnablePasswordExpired
+                    || _PasswordExpiredDays != _SavedPasswordExpiredDays
+                    || _PasswordExpiredReminderDays != _SavedPasswordExpiredReminderDays
+                    || _EnableAccountLock != _SavedEnableAccountLock
+                    || _MaxLoginAttemptsTimes != _SavedMaxLoginAttemptsTimes
+                    || _LockOutTime != _SavedLockOutTime;
+            }
+        }
+
+        /// <summary>
+        /// Puts all six settings back to their last saved values. Neither saves nor closes the
+        /// window, and does not read the repository again.
+        /// </summary>
+        public RelayCommand RevertCommand
+        {
+            get
+            {
+                return _RevertCommand
+                    ?? (_RevertCommand = new RelayCommand(Revert));
+            }
+        }
+        private RelayCommand _RevertCommand;
+        internal void Revert()
+        {
+            // The fields are written directly so that no listener sees a mix of saved and edited
+            // values.
+            _EnablePasswordExpired = _SavedEnablePasswordExpired;
+            _PasswordExpiredDays = _SavedPasswordExpiredDays;
+            _PasswordExpiredReminderDays = _SavedPasswordExpiredReminderDays;
+            _EnableAccountLock = _SavedEnableAccountLock;
+            _MaxLoginAttemptsTimes = _SavedMaxLoginAttemptsTimes;
+            _LockOutTime = _SavedLockOutTime;
+
+            // Raised for every setting, even an unchanged one: its text box may hold text that
+            // never reached the property, and the reminder check also depends on the expiry days.
+            this.RaisePropertyChanged("EnablePasswordExpired");
+            this.RaisePropertyChanged("PasswordExpiredDays");
+            this.RaisePropertyChanged("PasswordExpiredReminderDays");
+            this.RaisePropertyChanged("EnableAccountLock");
+            this.RaisePropertyChanged("MaxLoginAttemptsTimes");
+            this.RaisePropertyChanged("LockOutTime");
+            this.RaisePropertyChanged("HasUnsavedChanges");
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that Revert returns to. Call it only when they match
+        /// the repository, that is after loading or after a successful save.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _SavedEnablePasswordExpired = _EnablePasswordExpired;
+            _SavedPasswordExpiredDays = _PasswordExpiredDays;
+            _SavedPasswordExpiredReminderDays = _PasswordExpiredReminderDays;
+            _SavedEnableAccountLock = _EnableAccountLock;
+            _SavedMaxLoginAttemptsTimes = _MaxLoginAttemptsTimes;
+            _SavedLockOutTime = _LockOutTime;
+            this.RaisePropertyChanged("HasUnsavedChanges");
         }
 
         #endregion
